The approval date row on the completed report tab only copes with one form of "no date": a value exactly equal to the minimum DateTime. A null date is treated as a real one, and a minimum value that has moved by a few hours would appear as a day in year 1. The maximum DateTime is also taken at face value. All of these should leave the row visible but blank. When the row is hidden, it should not keep the date of the instruction loaded before, and it should stay hidden until data is loaded. Genuine approval dates must appear as they do today.

The approval row is filled in LoadData. The branch that makes lblApprovedDate visible asks displayedInstructionObject for GetReportAcceptDateTime, stores the answer in a DateTime? and compares it with DateTime.MinValue. On a match the row gets string.Empty, otherwise it gets the value itself, and ResetRightControl follows in both cases. So the code already accepts that an approval date can be absent, but it recognises only one exact spelling of absent.

The first gap is null. The local variable is nullable, yet nothing asks whether it has a value. Comparing a null DateTime? with DateTime.MinValue gives false, so null takes the path meant for a real date and RightValue receives null instead of the empty string. What the control makes of null in a date row is its own affair, probably either nothing or some default. I don't want to depend on that when this method already has a defined way to say "no date".

The second gap is the exactness of the comparison. A minimum value that has been converted from UTC to local time two hours ahead becomes 0001-01-01 02:00. That is no longer equal to DateTime.MinValue, so the present lines pass it on as a genuine approval. I don't know whether GetReportAcceptDateTime converts anything, and that still has to be checked, but no report was ever approved in year 1, so refusing the whole day costs nothing.

The same argument holds at the other end of the range. DateTime.MaxValue is a common filler for an open date, and today it goes straight into the row as the last day of year 9999. I treat the first and the last calendar day that DateTime can hold as fillers, and nothing in between. I considered a plausibility window, such as refusing everything before some year or after today, and decided against it: any such limit would be my own guess, and a clock that runs slightly ahead would then blank a valid approval.

Comparing by day takes care of the shift in both directions. The Date property drops the time, and offsets from UTC are at most 14 hours, so a minimum value moved forward stays on its first day and a maximum value moved back stays on its last day. The two boundary days sit in static readonly fields, because DateTime values cannot be constants in C#, and the name of each field says what it stands for.

Two inputs show the difference. With 0001-01-01 02:00, the present comparison is false and RightValue is set to that timestamp; under the new lines its Date equals FirstPossibleDay, GetKnownApprovalDate returns null and RightValue becomes string.Empty. With 2012-03-05 14:30, the present comparison is also false and the value is handed over; under the new lines neither boundary day matches, so the same value, time included, reaches RightValue.

The other branch has a weakness of its own. It sets Visible to false and does nothing more, so if the tab first loads an instruction approved on 2012-03-05 and then one that takes the hidden branch, the control still holds 2012-03-05. Nobody sees it on screen, but anything that reads RightValue would probably take it for the current instruction's date. I clear the value there after hiding the row, so the old date isn't blanked in front of the user first.

That gives two places that need to write the row, which is why the choice between value and empty string, together with the ResetRightControl call, moves into SetApprovedDateValue. Writing the clearing inline would repeat the assignment and the reset, and the two copies could drift apart. Passing null to this method always means a blank row, so the hidden branch and the missing-date case go through the same lines.

I keep reading the date and judging it separate from showing it. GetKnownApprovalDate makes the one call to displayedInstructionObject and turns every form of missing into null, while IsPlaceholderDate is a plain static check on a DateTime. Moving the rule into the business object would be the other option, but other callers of GetReportAcceptDateTime may rely on the raw value, and this concerns only what the tab displays.

There is also the time before any load. The setup of lblApprovedDate ends without a Visible setting, so the row starts with the default and can show a caption with no date behind it. Since LoadData sets Visible explicitly in both branches, starting hidden is safe: whichever branch runs decides the final state. The one thing a user could notice is that the caption no longer appears before data arrives.

An instruction whose row is shown but whose date is unknown keeps its visible, blank row. Hiding it would be tempting, but an exact minimum value already gives a blank row today, and the caption probably still tells the user that the approval belongs there. The size handler needs no change, because it only copies the left spacing and width and doesn't touch the value. The summary of LoadData does need a sentence on the blank row, since that is now a deliberate rule covering more than one input.

Tests should pin down RightValue and Visible after LoadData for these inputs: null, DateTime.MinValue, 0001-01-01 02:00, DateTime.MaxValue and an ordinary timestamp. The first four should give an empty string in a visible row, the last the unchanged value. 0001-01-02 is worth adding as the nearest day that still counts as a date. A further case should load a dated instruction and then one that hides the row, and expect an empty value. A last one should check that the row is hidden on a fresh tab before LoadData runs.

@@ -11,6 +11,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// First calendar day a DateTime can hold, never a real approval date
+		/// </summary>
+		private static readonly DateTime FirstPossibleDay = DateTime.MinValue.Date;
+
+		/// <summary>
+		/// Last calendar day a DateTime can hold, never a real approval date
+		/// </summary>
+		private static readonly DateTime LastPossibleDay = DateTime.MaxValue.Date;
+
+		/// <summary>
 		/// Initializes a new instance of the LDInstructionTabReportComplete class
 		/// </summary>
 		public LDInstructionTabReportComplete()
@@ -40,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Load data into individual controls
+		/// Load data into individual controls. The approval date stays blank
+		/// if the report is approved but the date is not known.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -52,21 +63,59 @@
 			{
 				this.lblApprovedDate.Visible = true;
 
-				DateTime? approveDateTime = this.displayedInstructionObject.GetReportAcceptDateTime();
-				if (approveDateTime == DateTime.MinValue)
-				{
-					this.lblApprovedDate.RightValue = string.Empty;
-				}
-				else
-				{
-					this.lblApprovedDate.RightValue = approveDateTime;
-				}
-				this.lblApprovedDate.ResetRightControl();
+				this.SetApprovedDateValue(this.GetKnownApprovalDate());
 			}
 			else
 			{
 				this.lblApprovedDate.Visible = false;
-			}
+
+				// Do not keep the date of a previously displayed instruction
+				this.SetApprovedDateValue(null);
+			}
+		}
+
+		/// <summary>
+		/// Get the approval date of the displayed report if it is really known
+		/// </summary>
+		/// <returns>Approval date, or null if it is missing or only a placeholder</returns>
+		private DateTime? GetKnownApprovalDate()
+		{
+			DateTime? acceptDateTime = this.displayedInstructionObject.GetReportAcceptDateTime();
+			if (!acceptDateTime.HasValue || IsPlaceholderDate(acceptDateTime.Value))
+			{
+				return null;
+			}
+
+			return acceptDateTime;
+		}
+
+		/// <summary>
+		/// Check whether a date only stands for "no date"
+		/// </summary>
+		/// <param name="dateTime">Date to check</param>
+		/// <returns>true if the date lies on the first or last possible day</returns>
+		private static bool IsPlaceholderDate(DateTime dateTime)
+		{
+			// Compare whole days, a time zone conversion can move a placeholder by some hours
+			DateTime day = dateTime.Date;
+			return day == FirstPossibleDay || day == LastPossibleDay;
+		}
+
+		/// <summary>
+		/// Put the approval date into its control
+		/// </summary>
+		/// <param name="approvalDate">Approval date, or null to leave the control blank</param>
+		private void SetApprovedDateValue(DateTime? approvalDate)
+		{
+			if (approvalDate.HasValue)
+			{
+				this.lblApprovedDate.RightValue = approvalDate;
+			}
+			else
+			{
+				this.lblApprovedDate.RightValue = string.Empty;
+			}
+			this.lblApprovedDate.ResetRightControl();
 		}
 
 		private void LDInstructionTabReportComplete_SizeChanged(object sender, EventArgs e)
@@ -224,6 +273,7 @@
             this.lblApprovedDate.ToolTipLeftImageControl = "";
             this.lblApprovedDate.ToolTipRight = "";
             this.lblApprovedDate.ToolTipTitleLeftImageControl = "";
+            this.lblApprovedDate.Visible = false;
             // 
             // LDInstructionTabReportComplete
             //
